The calibration check in the flow diagnosis scales the b values of all ramps by the same factor. That mostly rescales D and says little about a b error in just one ramp, which can distort the split between diffusion and flow.

Let a caller of the analysis state a relative b tolerance for single ramps. If D of the chosen model is unstable under such an error, the diagnosis should carry its own review reason and D should not count as conditionally estimable. The per-ramp sensitivities should also be obtainable directly. Tolerances outside 0 to below 1 are rejected. Without a tolerance, results stay as today.

The calibration stress test multiplies every b in every ramp by .95 and then by 1.05, refits, and takes the relative spread of the two D values together with the primary one. The review code later adds calibration_sensitive when that spread is above .2. My concern is that a factor shared by all ramps is the one calibration error a joint fit absorbs most easily.

If diffusion enters the model as an exponent in b times D, and flow depends only on u, scaling all b by s is cancelled by dividing D by s. I expect that to hold here, though it has to be confirmed against the model code. With a primary D of 1 the refits give about 1.0526 and 0.9524, and the spread is about 0.10 whatever the data look like. An interior, converged fit then practically never reaches .2, so the check mainly catches refits that fail.

An error in one ramp behaves differently. Take two noiseless ramps with a Gaussian flow term, where u squared is 2b in the first and 3b in the second, D is 1 and the flow rate is 0.2. The apparent decays are 1.4 and 1.6, and D is effectively an extrapolation from them. Scaling only the first ramp's b by 1.05 moves the solution to 1/1.15, about 0.870, and scaling it by .95 moves it to 1/0.85, about 1.176. The spread with the nominal value is about 0.30. The shared scaling still reports about 0.10 for the same data, so today calibration_sensitive stays silent, while the single-ramp check at a tolerance of .05 exceeds .2 and adds ramp_calibration_sensitive.

I make this an optional trailing argument of Analyze with a default of 0. The existing callers in the assessment and data services pass the signal, a fit flag and the cancellation token by position, so the new argument has to come after ct to keep those calls compiling with the same meaning. At 0 the check is skipped entirely, so they trigger no extra refits and get no new reason. Replacing the shared ±5% test would be simpler to explain, but it would change CalibrationSensitivity for everybody, and I have no grounds to assume one per-ramp tolerance suits every instrument.

The refits run for the selected model only. Each ramp needs two, so five ramps cost ten more fits; doing that for every candidate would multiply the cost for models whose D is not reported. The reason is added before d is computed from review.Count, which means a sensitive result turns conditionally_estimable into not_identifiable_requires_review. I reuse the .2 limit that already applies to extraction and shared calibration instead of inventing another threshold.

A yes-or-no reason does not tell the user which ramp to recalibrate, so the calculation is a public method returning one value per ramp in ramp order. In the example above it gives roughly 0.30 for the first ramp and 0.20 for the second. A refit that fails to converge or ends at a bound contributes NaN, which RelativeSpread should turn into infinity, and infinity exceeds the limit. Only b is scaled and u is left alone, as in the shared test, so the two figures stay comparable.

The tolerance needs validation because 1 - tolerance must stay positive: at 1 the lower scaling would set all b of a ramp to zero. Analyze accepts 0 up to but excluding 1 and throws ArgumentOutOfRangeException otherwise, written so that NaN fails too. The public method additionally refuses 0, since there is nothing to perturb. With a single ramp, its own scaling is the shared scaling, so at .05 the value falls back to about 0.10; that is harmless and needs no special case. Diagnoses that end before a best model is chosen never reach the check.

Tests should pin that omitting the tolerance gives the same reasons as passing 0, and that 1, a negative value and NaN are rejected. A synthetic signal like the one above should yield per-ramp values near 0.30 and 0.20, with the new reason present at .05. A forced boundary fit should give infinity, which also settles my assumption about how RelativeSpread treats NaN. Whether the inversion service should refuse on this reason is a separate question, since it also tests sensitivities on the model itself.

@@ -32,8 +32,15 @@
  /// distinct nonnegative b values, finite data, and positive timing, noise and temperature.
  /// </summary>
  public static void Validate(FlowSignal signal){if(signal.Ramps.Length==0||signal.Ramps.Select(r=>r.Id).Distinct().Count()!=signal.Ramps.Length)throw new InvalidDataException("Missing or repeated ramps.");foreach(var r in signal.Ramps){if(r.EncodingCompatibility is not null&&r.EncodingCompatibility!="heterogeneous_encoding_first_moment_unverified")throw new InvalidDataException("Unknown measured diagnostic encoding compatibility marker.");int n=r.Real.Length;if(n<6||r.BScaled.Length!=n||r.U.Length!=n||r.ProcessedReal.Length!=n||r.NarrowReal.Length!=n||(r.Imaginary is not null&&r.Imaginary.Length!=n)||r.BScaled.Any(b=>!double.IsFinite(b)||b<0)||r.BScaled.Distinct().Count()<6||r.Real.Concat(r.U).Concat(r.ProcessedReal).Concat(r.NarrowReal).Concat(r.Imaginary??[]).Any(v=>!double.IsFinite(v))||!double.IsFinite(r.DeltaSeconds)||r.DeltaSeconds<=0||!double.IsFinite(r.Noise)||r.Noise<=0||!double.IsFinite(r.TemperatureK)||r.TemperatureK<=0)throw new InvalidDataException("Invalid attenuation arrays, noise or timing in "+r.Id);}}
- public static FlowDiagnosis Analyze(FlowSignal input,bool jointFits=true,CancellationToken ct=default)
+ /// <summary>
+ /// Runs the full diagnosis. A positive rampCalibration is the relative b error assumed possible in
+ /// any single ramp, for example 0.05. The best model is then refitted with one ramp's b values off
+ /// by that amount, and a D spread above 20% adds a review reason. Zero skips this check, as does
+ /// any diagnosis that ends before a best model is chosen.
+ /// </summary>
+ public static FlowDiagnosis Analyze(FlowSignal input,bool jointFits=true,CancellationToken ct=default,double rampCalibration=0)
  {ct.ThrowIfCancellationRequested();Validate(input);var ramps=input.Ramps;
+  if(!(rampCalibration>=0&&rampCalibration<1))throw new ArgumentOutOfRangeException(nameof(rampCalibration),"Ramp calibration tolerance must be at least 0 and below 1.");
   // The heterogeneous-encoding marker ends analysis before any fitting, with an inconclusive
   // detection and NaN metrics.
   if(ramps.Any(r=>r.EncodingCompatibility=="heterogeneous_encoding_first_moment_unverified"))return new FlowDiagnosis(input,[],[],"insufficient_evidence","not_identifiable_requires_review","requires_review",["heterogeneous_encoding_first_moment_unverified"],double.NaN,double.NaN,"")with{Detection=new FlowDetectionEvidence("inconclusive","",double.NaN,double.NaN,double.NaN,double.NaN,double.NaN,double.NaN,["heterogeneous_encoding_first_moment_unverified","detection_limit_not_quantified","correction_separate"])};
@@ -70,7 +77,9 @@
    // Rotates the complex signal by ±5° (re·cos−im·sin). If any ramp lacks imaginary data, [NaN]
    // gives infinite phase sensitivity.
    double[] phase=ramps.All(r=>r.Imaginary is not null)?new double[]{-5,5}.Select(deg=>Change(r=>r with{Real=r.Real.Zip(r.Imaginary!).Select(v=>v.First*Math.Cos(deg*Math.PI/180)-v.Second*Math.Sin(deg*Math.PI/180)).ToArray()})).ToArray():[double.NaN];
-   // Scales every b by 0.95 and 1.05 to test sensitivity to gradient calibration.
+   // Scales every b by 0.95 and 1.05 to test sensitivity to a gradient calibration error shared by
+   // all ramps. D mostly rescales by the inverse factor; RampCalibrationSensitivity covers errors
+   // in single ramps.
    double[] calibration=new double[]{.95,1.05}.Select(scale=>Change(r=>r with{BScaled=r.BScaled.Select(b=>b*scale).ToArray()})).ToArray();
    fits.Add(primary with{LeaveOut=leave.ToArray(),ExtractionSensitivity=extraction,PhaseSensitivity=RelativeSpread(phase.Append(primary.D)),CalibrationSensitivity=RelativeSpread(calibration.Append(primary.D))});}
   var data=fits.Where(f=>f.Converged&&!f.AtBoundary).OrderBy(f=>f.Rmse).ToArray();
@@ -87,6 +96,9 @@
   // 3×noise).
   if(best.LeaveOut.Length<3||best.LeaveOutSpread>.2||best.LeaveOut.Any(l=>l.HeldRmse>Math.Max(.02,3*noise)))review.Add("leave_one_ramp_out_unstable_possible_nonstationary_flow");
   if(best.ExtractionSensitivity>.2)review.Add("extraction_sensitive");if(best.PhaseSensitivity>.15)review.Add("phase_sensitive_or_unavailable");if(best.CalibrationSensitivity>.2)review.Add("calibration_sensitive");
+  // Optional check for b errors in single ramps. It runs on the best model only, because it costs
+  // two joint fits per ramp.
+  if(rampCalibration>0&&RampCalibrationSensitivity(ramps,best.Model,best.D,rampCalibration,ct).Any(s=>s>.2))review.Add("ramp_calibration_sensitive");
   if(best.Rmse>Math.Max(.015,3*noise)||(Math.Abs(best.ResidualCorrelation)>.65&&best.Rmse>noise))review.Add("structured_or_large_residuals");
   if(!double.IsFinite(best.ComplexRmse)||best.ComplexRmse>Math.Max(.02,4*noise))review.Add("complex_residual_not_explained_by_symmetric_flow");
   var d=review.Count==0?"conditionally_estimable":"not_identifiable_requires_review";
@@ -125,6 +137,30 @@
   }
   return diagnosis;}
  /// <summary>
+ /// Refits a model with the b values of one ramp scaled by 1−tolerance and 1+tolerance while the
+ /// other ramps stay as they are. Returns, in ramp order, the relative spread of both D values and
+ /// the nominal D. A refit that does not converge or ends at a bound makes its ramp's value
+ /// infinite.
+ /// </summary>
+ public static double[] RampCalibrationSensitivity(FlowRamp[] ramps,string model,double nominalD,double tolerance,CancellationToken ct)
+ {
+  if(!(tolerance>0&&tolerance<1))throw new ArgumentOutOfRangeException(nameof(tolerance),"Ramp calibration tolerance must be above 0 and below 1.");
+  var spreads=new double[ramps.Length];
+  for(int k=0;k<ramps.Length;k++)
+  {
+    var values=new List<double>{nominalD};
+    foreach(var scale in new[]{1-tolerance,1+tolerance})
+    {
+      ct.ThrowIfCancellationRequested();
+      var shifted=ramps.Select((r,i)=>i==k?r with{BScaled=r.BScaled.Select(b=>b*scale).ToArray()}:r).ToArray();
+      var refit=Fit(shifted,model,ct);
+      values.Add(refit.Converged&&!refit.AtBoundary?refit.D:double.NaN);
+    }
+    spreads[k]=RelativeSpread(values);
+  }
+  return spreads;
+ }
+ /// <summary>
  /// Amplitude is ⟨shape,real⟩/⟨shape,shape⟩, clamped at 0, and is 0 when the shape energy is
  /// negligible.
  /// </summary>
